The charge cannon's charge tiers are hard-coded in a chain of comparisons that designers cannot tune. The chain also has a hole: a charge from 0.75 up to just below 1 matches no branch, so the effect is whatever the previous call left. Only a full charge gives any audible feedback. Designers should be able to set the tiers in the inspector, each with its threshold, effect and an optional sound that plays when a charge climbs into it. Other code, such as a HUD, should be able to read the current tier. The default tiers must look exactly as they do today.

Today `Charge()` picks `chargeEffect` with four comparisons against literal numbers. Below 0.25 it is "BigCanon-Lvl1", below 0.5 "Lvl2", below 0.75 "Lvl3", and from 1 upward "Lvl4". After that it always sets `chargeEndEffect` to "BigCanon-Lvl4" and calls `base.Charge()`. None of these numbers or names can be changed without editing code. That matters for a weapon whose whole feel rests on how the charge is staged.

The chain is also not exhaustive. A charge of 0.8 fails the first three tests and also fails `chargePercent >= 1`, so no branch runs and `chargeEffect` keeps its previous value. A charge normally climbs from zero, so in practice that value is "Lvl3", left over from the frame before. The effective mapping today is therefore Lvl1 on [0, 0.25), Lvl2 on [0.25, 0.5), Lvl3 on [0.5, 1) and Lvl4 from 1. That only holds because of the call order, not because the code says so. If the first `Charge()` call ever saw 0.8, the effect would be whatever the field held before.

Sound feedback is thin as well. `Update` plays `chargeCompleteSound` once, on the frame where `previousChargePercent < maxCharge && chargePercent >= maxCharge`. Apart from the looping `chargeSound` started in `Attack`, that is the only cue. A player gets nothing when the shot moves from one visible tier to the next.

I want the tiers to be data. I plan a small serializable nested class holding a `threshold`, an `effect` name and an optional `reachedSound`, plus a public array `chargeLevels` that Unity shows in the inspector. The array's initializer reproduces the effective mapping above: thresholds 0, 0.25, 0.5 and 1, with effects Lvl1 to Lvl4 and no tier sounds. Putting the fourth threshold at 1, not at 0.75, is deliberate. It keeps the current look, with Lvl3 all the way up to a full charge, and closes the hole by making that range explicit. I considered just inserting the missing `else` branch, but that would still leave designers unable to touch anything. It would also force me to guess whether 0.75 was meant to be Lvl4, and that would change what players see.

The lookup lives in one private helper that returns the highest index whose threshold the charge has reached, or -1 if there is none. It scans the whole array and keeps the last match. With sorted thresholds that is the tier the charge is in. With unsorted thresholds it still gives a stable answer instead of throwing. The comment on the array asks for ascending order. The helper returns -1 for a null array and skips null elements. Unity normally fills serialized arrays of this kind, but a script that builds a cannon at runtime might not.

`Charge()` then becomes short. If the helper finds a tier, `chargeEffect` takes that tier's effect. If it finds none, because the array is empty or the charge sits below the first threshold, the effect is left alone. That matches what today's chain does when no branch fires. `chargeEndEffect` becomes the last tier's effect when there is at least one tier. With the defaults that is still "BigCanon-Lvl4", so the end-of-charge visual does not change. `base.Charge()` is still called last, as before.

For the tier sounds I track the current tier in a private `currentLevel`, updated once per frame at the end of `Update`, after `base.Update()`. By then `chargePercent` holds this frame's value and `wasCharging` holds this frame's `isCharging`. The rule is simple: play the new tier's `reachedSound` through `SoundsBank.PlayOneShot(sound, transform)`, the same call the complete sound uses, only when `wasCharging` is true and the new index is above the stored one. Then always store the new index. Because the index is always stored, a release that probably drops `chargePercent` back to zero lowers the level without a sound, and the next charge can climb through the tiers again. Gating on `wasCharging` keeps the first idle frame from counting as "reaching" tier 0. It also keeps a charge left over after a stop from triggering anything.

`currentLevel` starts at 0, not -1. Otherwise the very first frame, with the default tier 0 at threshold 0, would count as a climb from -1 to 0. The side effect is that tier 0's sound never plays when a charge starts from nothing. I think that is correct, because `Attack` already starts `chargeSound` when `chargePercent <= 0`. A designer who wants a cue on starting the charge already has one.

If a single frame jumps over several tiers, only the highest tier's sound plays. That can happen with a large frame time or closely spaced thresholds. Playing all of them at once would just stack sounds on one frame. When the top tier sits exactly at `maxCharge`, its sound and `chargeCompleteSound` fire on the same frame. That is the designer's call, and the default tiers carry no sounds.

I also expose the tier through a read-only `CurrentChargeLevel` property, so something like a HUD can show the stage without copying the thresholds. It returns `currentLevel`, so it reflects the value stored at the end of the last `Update`. It is -1 only when no tier is reached.

A worked case with the defaults: the charge climbs 0.1, 0.3, 0.6, 0.8 and then 1.0. Today the effects are Lvl1, Lvl2, Lvl3, Lvl3 (the value left from the previous call) and Lvl4. With tiers the helper returns 0, 1, 2, 2, 3, which gives the same effects, and each step is derived rather than inherited. The index rises from 0 to 1 to 2 to 3 while `wasCharging` is true, so each of those frames would play that tier's sound if one were set. With the default empty strings, `string.IsNullOrEmpty` skips them and nothing new is heard. The damage in `Release` is untouched. For example, a base damage of 10 at charge 0.5 with a 0.2 bonus still gives 6, so no caller sees any difference.

The class comment at the top currently says `Update` plays a sound when the charge first reaches `maxCharge`, and that `Charge` picks the effect from "the current level". I will reword it to mention the tier sounds and that the tiers come from `chargeLevels`, so it stays true.

A test should pin down a few things. With the default array, charges of 0, 0.24, 0.25, 0.49, 0.5, 0.99 and 1 map to Lvl1, Lvl1, Lvl2, Lvl2, Lvl3, Lvl3 and Lvl4, including a first call at 0.8 giving Lvl3. `chargeEndEffect` is the last tier's effect. An empty array leaves `chargeEffect` as it was. A tier sound plays once when climbing into its tier while charging. It does not play when the charge falls back after a release, and it does not play again while the charge stays in the same tier.

@@ -1,8 +1,9 @@
 /*
  * Charging cannon kept charging by an Attack call on every frame; Update releases the shot on the
- * first frame without one. Update also copies the player's AutoAttack into releaseWhenFull and
- * plays a sound when the charge first reaches maxCharge. Charge picks the charge effect from the
- * current level, and Release scales the shot's damage by the charge.
+ * first frame without one. Update also copies the player's AutoAttack into releaseWhenFull,
+ * plays a sound when the charge first reaches maxCharge and plays a tier's sound when a charge
+ * climbs into that tier. The tiers are set in chargeLevels; Charge picks the charge effect from the
+ * highest tier reached, and Release scales the shot's damage by the charge.
  */
 using UnityEngine;
 
@@ -12,11 +13,51 @@
 {
     public class ChargeCannon : ChargerScript
 	{
+        [System.Serializable]
+        public class ChargeLevel
+        {
+            // Charge from which this tier applies, in the same units as chargePercent.
+            public float threshold;
+            // Effect shown while the charge is in this tier.
+            public string effect;
+            // Played once when a charge climbs into this tier; left empty for no sound.
+            public string reachedSound;
+
+            public ChargeLevel()
+            {
+            }
+
+            public ChargeLevel(float threshold, string effect)
+            {
+                this.threshold = threshold;
+                this.effect = effect;
+                this.reachedSound = string.Empty;
+            }
+        }
+
+        [Header("Charge levels")]
+        // Tiers sorted by ascending threshold. The defaults show the first three effects below a
+        // full charge and the last one once the charge reaches 1.
+        public ChargeLevel[] chargeLevels = new ChargeLevel[]
+        {
+            new ChargeLevel(0f, "BigCanon-Lvl1"),
+            new ChargeLevel(0.25f, "BigCanon-Lvl2"),
+            new ChargeLevel(0.5f, "BigCanon-Lvl3"),
+            new ChargeLevel(1f, "BigCanon-Lvl4")
+        };
+
         [Header("Sounds")]
         public string chargeSound;
         public string chargeCompleteSound;
 
         private bool wasCharging = false;
+        private int currentLevel = 0;
+
+        // Index in chargeLevels of the tier the charge is in, or -1 when no tier is reached.
+        public int CurrentChargeLevel
+        {
+            get { return currentLevel; }
+        }
 
 		public ChargeCannon ()
         {
@@ -63,6 +104,20 @@
             {
                 SoundsBank.PlayOneShot(chargeCompleteSound, transform);
             }
+
+            // A tier's sound plays once, on the frame the charge climbs into it; dropping back
+            // after a release only lowers the level. When several tiers are crossed in one frame,
+            // only the highest one is heard.
+            int level = GetLevelIndex(chargePercent);
+            if (wasCharging && level >= 0 && level > currentLevel)
+            {
+                string sound = chargeLevels[level].reachedSound;
+                if (string.IsNullOrEmpty(sound) == false)
+                {
+                    SoundsBank.PlayOneShot(sound, transform);
+                }
+            }
+            currentLevel = level;
         }
 
         public override void StartAttack()
@@ -91,26 +146,38 @@
 
         public override void Charge()
         {
-            if (chargePercent < 0.25f)
-            {
-                chargeEffect = "BigCanon-Lvl1";
-            }
-            else if (chargePercent < 0.5f)
-            {
-                chargeEffect = "BigCanon-Lvl2";
-            }
-            else if (chargePercent < 0.75f)
-            {
-                chargeEffect = "BigCanon-Lvl3";
-            }
-            else if (chargePercent >= 1)
-            {
-                chargeEffect = "BigCanon-Lvl4";
-            }
-
-            chargeEndEffect = "BigCanon-Lvl4";
+            int level = GetLevelIndex(chargePercent);
+            if (level >= 0)
+            {
+                chargeEffect = chargeLevels[level].effect;
+            }
+
+            if (chargeLevels != null && chargeLevels.Length > 0)
+            {
+                chargeEndEffect = chargeLevels[chargeLevels.Length - 1].effect;
+            }
 
             base.Charge();
+        }
+
+        // Highest tier whose threshold the charge has reached, or -1 when there are no tiers or
+        // the charge is below the first one.
+        private int GetLevelIndex(float charge)
+        {
+            int level = -1;
+            if (chargeLevels == null)
+            {
+                return level;
+            }
+
+            for (int i = 0; i < chargeLevels.Length; i++)
+            {
+                if (chargeLevels[i] != null && charge >= chargeLevels[i].threshold)
+                {
+                    level = i;
+                }
+            }
+            return level;
         }
 
         protected override ShotScript Release()
